Applying the HMAC authentication behavior more than once to the same operation leaves that operation with a separate HMAC validation for each application, so every call is validated repeatedly, with the work that involves. The message inspector set up alongside it does not have this problem: it is only ever installed once. Please make the parameter validation follow the same rule, even when behaviors are applied concurrently. An operation that already carries the HMAC validation should be left as it is, and an operation that gets the behavior once should end up exactly as today.

The behavior installs two things when it is applied to an operation: an HmacDispatchMessageInspector on the parent of the dispatch operation, and an HmacValidation on the operation itself. The two are treated differently. For the first, the code walks the parent's MessageInspectors, sets messageInspectorAdded when it finds one of that type, and adds a new one only if the flag stays false. For the second there is no such question: a new HmacValidation goes into ParameterInspectors every time the method runs. So the first half is idempotent and the second half is not.

The message inspector needs its check for an everyday reason, since several operations share one parent. The parameter inspector belongs to a single operation, which is probably why nobody thought of a check there. WCF normally applies each behavior once per dispatch operation, so one attribute on one method is fine. But the class is public and not sealed, and the method is part of a public interface. A derived attribute beside the base one, or a contract or service behavior that applies this to every operation including those already marked, would reach the same DispatchOperation twice. As far as I know, the operation's behavior collection only rejects duplicates of the exact same type, so the derived case would get through.

Take one operation with the behavior applied twice. With the present lines, the first pass puts one HmacDispatchMessageInspector on the parent and one HmacValidation on the operation. The second pass finds the message inspector, sets the flag and skips it, but still adds another HmacValidation. The result is one message inspector and two parameter inspectors, and WCF runs every parameter inspector on each call, so one call is validated twice. With the new lines the second pass finds both and adds neither, leaving one of each.

The ordinary case must not move. Take two operations under the same parent, each with the behavior applied once. Today the parent ends up with one HmacDispatchMessageInspector and each operation with one HmacValidation. With the new lines the first operation adds both inspectors, and the second finds the message inspector but has no HmacValidation of its own, so it gets one. The counts are the same, and the constructor arguments are the same too: the two data access instances, s_hmacHashCalculator, _sharedCallContextProvider and CommonALC.LogError.

I want the same test for both collections, a type check with is, rather than a second flag and a second loop. The two collections have different element types, so a small generic helper that takes a non-generic IEnumerable and a type argument covers both. ContainsInspector returns true at the first match and false otherwise, which is what the existing loop computes, so the message inspector's behavior does not change. It needs System.Collections imported. LINQ would also do it, but a short loop stays closer to the way the file is written.

I considered remembering in the attribute instance that it has already been applied, and decided against it. An instance can legitimately be applied to several dispatch operations, for example when a contract is exposed on more than one endpoint, and a flag would wrongly skip the later ones. It would also miss the case of two different instances meeting on one operation. Looking at what the operation actually holds answers the right question in both situations.

The check and the add have to sit together under _lock. At present the parameter inspector is added after the lock is released, which is harmless for an unconditional add but not for a conditional one: two threads could both see no HmacValidation and both add one. Moving the block inside closes that gap. It does mean that MiscTableDAC.GetInstance and ClientsDAC.GetInstance now run while the lock is held. The lock is a private static object used only around this setup, so I expect no contention that matters, though it is worth checking that neither accessor opens a service host itself.

One consequence deserves stating. If other code has already put an HmacValidation on the operation, perhaps built with other arguments, the behavior now leaves that one in place and adds nothing. That is the rule the message inspector already follows, so I think it is right, and I put it in the class summary so that it is not a surprise. Inspectors of other types are neither counted nor touched, and ours still goes to the end of the list when it is added.

A test should apply the behavior twice to one DispatchOperation and expect exactly one HmacValidation in its ParameterInspectors and one HmacDispatchMessageInspector on the parent. A second should use two operations on one parent and expect one HmacValidation on each. A third should start with an unrelated parameter inspector already present and expect it to stay first, followed by ours. The data access singletons may need a configured environment, so these probably belong with the integration tests.

@@ -1,5 +1,6 @@
 using Epic.EnterpriseMonitoring.DataAccessLayer;
 using System;
+using System.Collections;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,6 +17,9 @@
     /// implementation was successful because we were able to attach to the dispatch process of SOAP calls to our Services and replaces the normal functioning
     /// of a parameter inspector on the method. It is noted that the method working incorrectly could very much be caused by our own design within the 
     /// Services or MEF Plugin customizations. This may or may not be worth looking into to come to full confidence in this design.
+    /// 
+    /// Applying the behavior again to an operation that already carries the HMAC validation leaves that operation as it is, so
+    /// each call is validated only once.
     /// </summary>
     public class HmacSoapAuthentication : Attribute, IOperationBehavior
     {
@@ -30,6 +34,8 @@
         // Shared instance of our HMAC hash calculator.
         private static readonly HmacHashCalculator s_hmacHashCalculator = new HmacHashCalculator();
 
+        // Held in ApplyDispatchBehavior while looking for and adding
+        // either inspector, so that neither is added twice.
         private static readonly object _lock = new object();
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -46,31 +52,39 @@
             {
                 // Ensure our message inspector is added to the parent
                 // (once for the whole service).
-                bool messageInspectorAdded = false;
-                foreach (var inspector in dispatchOperation.Parent.MessageInspectors)
-                {
-                    if (inspector is HmacDispatchMessageInspector)
-                    {
-                        messageInspectorAdded = true;
-                        break;
-                    }
-                }
-
-                if (!messageInspectorAdded)
+                if (!ContainsInspector<HmacDispatchMessageInspector>(dispatchOperation.Parent.MessageInspectors))
                 {
                     var dispatchMessageInspector = new HmacDispatchMessageInspector(_sharedCallContextProvider);
                     dispatchOperation.Parent.MessageInspectors.Add(dispatchMessageInspector);
                 }
+
+                // Ensure our parameter inspector is added to the operation
+                // (once for each operation).
+                if (!ContainsInspector<HmacValidation>(dispatchOperation.ParameterInspectors))
+                {
+                    dispatchOperation.ParameterInspectors.Add(new HmacValidation(
+                                                                MiscTableDAC.GetInstance(),
+                                                                ClientsDAC.GetInstance(),
+                                                                s_hmacHashCalculator,
+                                                                _sharedCallContextProvider,
+                                                                CommonALC.LogError));
+                }
+            }
+        }
+
+        // Tells whether an inspector of the given type
+        // is already in the list of inspectors.
+        private static bool ContainsInspector<TInspector>(IEnumerable inspectors)
+        {
+            foreach (var inspector in inspectors)
+            {
+                if (inspector is TInspector)
+                {
+                    return true;
+                }
             }
 
-            // Add a new parameter inspector
-            // to the list of parameter inspectors. 
-            dispatchOperation.ParameterInspectors.Add(new HmacValidation(
-                                                        MiscTableDAC.GetInstance(),
-                                                        ClientsDAC.GetInstance(),
-                                                        s_hmacHashCalculator,
-                                                        _sharedCallContextProvider,
-                                                        CommonALC.LogError));
+            return false;
         }
 
         public void Validate(OperationDescription operationDescription)
